The progress dialog can only be stopped with its stop button. Closing the window with the close box or Alt+F4 while the job runs just closes the dialog and leaves the job going with no way to stop it. Escape does nothing special. The stop button can also be clicked again and again. If the worker does not allow cancellation, a click throws instead of stopping the job through its Aborted flag.

All three ways of stopping should behave the same, and the dialog should stay open until the job finishes. A repeated request should change nothing, and the user should see that the stop was accepted. This matters because a closed dialog can otherwise hide a job that keeps running.

Today the only stop path is Button1_Click. It sets targetProc.Aborted to true and then calls worker.CancelAsync(). Its own comment says CancelAsync requires the worker to allow cancellation. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. So with such a worker the click sets Aborted and then throws out of the click handler. The job could have stopped through Aborted alone, but the user gets an unhandled exception on top of that. Nothing stops repeated clicks either. Each one sets the flags again, and nothing on screen shows that the request was taken.

The window's own close paths are worse. WndProc already inspects WM_SYSCOMMAND. It masks the low four bits of wParam with 0xfff0 and swallows SC_MAXIMIZE. Every other system command goes on to base.WndProc. Take a click on the close box, or Alt+F4. wParam arrives as 0xF060, or with some low bits set, and masks to 0xF060. That is not Win32.SC_MAXIMIZE, so base handling turns it into a close, and the dialog goes away while the worker keeps running. MainForm creates the dialog and hands it the worker and the targets. It probably closes the dialog itself when the work completes, since the form is expected to end up disposed with the main form enabled again. Closing it early therefore removes the only stop control for a job that is still running.

I want one stop routine that every path goes through. The stop button, the close box or Alt+F4, and Escape should all lead to it. The routine records that a stop was requested and does nothing on later calls. It sets Aborted as before. It calls CancelAsync only when WorkerSupportsCancellation is true, so a worker without cancellation support stops through Aborted alone instead of throwing. Finally it disables the form's buttons, so the user sees the request was accepted and cannot press again. The comment that now sits in the click handler moves into this routine and is corrected: it should no longer read as if CancelAsync were always safe to call.

For the close box I extend the existing WM_SYSCOMMAND branch rather than handling FormClosing. The choice matters. A programmatic Close() from the owner arrives as WM_CLOSE and also reports CloseReason.UserClosing. A FormClosing handler therefore could not tell the user's close box apart from MainForm closing the dialog at the end of the job. Cancelling there would risk keeping the dialog open forever. SC_CLOSE only comes from the system menu, the close box and Alt+F4, so intercepting it there leaves the owner's Close() untouched. The file has no SC_CLOSE constant of its own, and I should not assume the Win32 class defines one. I add a private constant with the value 0xF060, typed long so it compares directly with the masked command, just as SC_MAXIMIZE does.

The interception applies only while the job is actually running, which I check with the worker's IsBusy through a small helper. If the worker has not been assigned or has already finished, the close box keeps its current meaning and closes the form. That matters for the moment between the job finishing and the owner closing the dialog, and for any use of the form without a worker. The null check in the helper is there only because "running" is meaningless without a worker. Otherwise it would throw inside WndProc on an ordinary close.

For Escape I override ProcessCmdKey. When keyData is Keys.Escape and the job is running, it requests a stop and returns true, so the key goes no further. In every other case it defers to base.ProcessCmdKey. The designer may or may not have wired a CancelButton. If it did and that is the stop button, the result is the same request either way. When the job is not running, Escape reaches base handling exactly as it does today.

The click handler keeps no logic of its own and just calls the routine. It still requests a stop when the worker is not busy, as it does now, so its behaviour stays unconditional. Only the close box and Escape are gated on IsBusy, because those two have a meaning of their own (closing, or nothing) when no job runs. The button has no other meaning.

Disabling the button goes through the form's direct child controls and turns off every Button found there. I do this because the form does not hold the button's field name in a way I want to rely on. The stop button probably sits directly on the form, next to the label and progress bar. Both the close box and Escape need to disable it too, so taking the sender in the click handler would cover only one of three paths. If the button were nested in a container it would stay enabled. The request would still work, and only the visual feedback would be lost.

I also expose a read-only StopRequested property. After RunWorkerCompleted, a caller may want to know whether the run ended because the user asked it to. Aborted on the target already says that, but only for the button path today. The property puts the answer on the dialog that collected the request. No existing caller has to use it, and assigning Worker and TargetProc works exactly as before.

Here is the first example, under the present lines. A busy worker with WorkerSupportsCancellation false, and a click on the stop button. Aborted becomes true, then CancelAsync throws InvalidOperationException from the click handler. Under the new lines the same click sets stopRequested and Aborted, skips CancelAsync, and disables the button, with no exception. A second click cannot happen because the button is disabled. A following Escape reaches the routine, sees stopRequested already true and returns.

Here is the second example, under the present lines. A busy worker that supports cancellation, and Alt+F4, which gives wParam 0xF060. The masked command 0xF060 is not SC_MAXIMIZE, base handling closes the dialog, and the job runs on without any stop control. Under the new lines the masked command equals SC_CLOSE and IsWorkRunning is true. So Aborted is set, CancelAsync is called, the buttons are disabled, and WndProc returns before base handling. The dialog stays until the worker completes and the owner closes it. A double-click on the title bar still gives 0xF032, masked to 0xF030, and is still swallowed as a maximize.

The remaining comments need to match. The header comment says the caller assigns TargetProc and Worker before "the button" can be used. It should now list the close box and Escape and say the form stays open until the caller closes it. The TargetProc summary says it must be set before the button is clicked, and it now applies to every stop path. The WndProc comment about returning early still holds for both swallowed commands. The DPI handling after base.WndProc and in CheckForm_Shown is untouched.

Tests should cover several cases. A WM_SYSCOMMAND with SC_CLOSE while a busy worker is assigned must leave the form open, with Aborted and CancellationPending both true. The same message with no running worker must still close the form. Escape while busy must set the flags and report the key as handled. A worker without cancellation support must not throw on a stop, and must still get Aborted. A second request must not call CancelAsync again. The existing flow, where the main form ends up enabled and the dialog disposed, must keep passing, because a programmatic Close never goes through SC_CLOSE.

@@ -1,7 +1,10 @@
 /*
  * A small form with a label, a progress bar and a stop button, shown while a background job runs.
- * The caller assigns TargetProc and Worker before the button can be used, because pressing it sets
- * the target's Aborted flag and requests cancellation of the worker. The form refuses to maximize
+ * The caller assigns TargetProc and Worker before a stop can be requested. The stop button requests
+ * a stop at any time; the close box (or Alt+F4) and the Escape key do so while the worker is busy.
+ * A stop sets the target's Aborted flag, requests cancellation if the worker supports it and
+ * disables the form's buttons; later requests change nothing. The form stays open until the caller
+ * closes it. The form refuses to maximize
  * and, besides BaseForm's DPI handling, reapplies its font whenever a DPI change arrives.
  */
 using System;
@@ -26,8 +29,8 @@
 
 		private SyncTargets targetProc;
 		/// <summary>
-		/// Must be set before the stop button is clicked, because the click writes Aborted through
-		/// it.
+		/// Must be set before a stop is requested by the stop button, the close box or Escape,
+		/// because the request writes Aborted through it.
 		/// </summary>
 		internal SyncTargets TargetProc
 		{
@@ -41,6 +44,20 @@
 			get { return this.worker; }
 			set { this.worker = value; }
 		}
+
+		private bool stopRequested;
+		/// <summary>
+		/// True once a stop has been requested from this form by any of its stop paths.
+		/// </summary>
+		public bool StopRequested
+		{
+			get { return this.stopRequested; }
+		}
+
+		/// <summary>
+		/// WM_SYSCOMMAND の閉じるコマンド
+		/// </summary>
+		private const long SC_CLOSE = 0xF060;
 
 		#endregion
 
@@ -67,6 +84,14 @@
 				{
 					return;
 				}
+				// While the job runs, the close box and Alt+F4 become a stop request instead of
+				// closing the form under the running job. The caller closes the form when the
+				// worker finishes; a programmatic Close does not pass through here.
+				if (command == SC_CLOSE && this.IsWorkRunning())
+				{
+					this.RequestStop();
+					return;
+				}
 			}
 			base.WndProc(ref m);			
 			// BaseForm.WndProc has already rescaled if the DPI really changed. This reapplies the
@@ -78,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapeキー処理
+		/// </summary>
+		/// <param name="msg">メッセージ</param>
+		/// <param name="keyData">キー</param>
+		/// <returns>処理済みの場合true</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape requests a stop while the job runs, like the stop button.
+			if (keyData == Keys.Escape && this.IsWorkRunning())
+			{
+				this.RequestStop();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region イベント処理
 
 		/// <summary>
@@ -87,10 +129,7 @@
 		/// <param name="e">イベント引数</param>
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			// Both flags are set. The job can stop through either one, and CancelAsync requires
-			// the worker to allow cancellation.
-			this.targetProc.Aborted = true;
-			this.worker.CancelAsync();
+			this.RequestStop();
 		}
 
 		/// <summary>
@@ -117,5 +156,44 @@
 			}
 			dpiOld = dpiNew;
 		}
+
+		/// <summary>
+		/// 中断要求
+		/// </summary>
+		private void RequestStop()
+		{
+			// Repeated requests (a second click, Escape after the close box) change nothing.
+			if (this.stopRequested)
+			{
+				return;
+			}
+			this.stopRequested = true;
+
+			// Both flags are set. The job can stop through either one. CancelAsync throws
+			// unless the worker allows cancellation, so in that case only Aborted is set.
+			this.targetProc.Aborted = true;
+			if (this.worker.WorkerSupportsCancellation)
+			{
+				this.worker.CancelAsync();
+			}
+
+			// The stop button has done its work; disabling it shows the request was taken.
+			foreach (Control control in this.Controls)
+			{
+				if (control is Button)
+				{
+					control.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ジョブ実行中か
+		/// </summary>
+		/// <returns>ワーカーが実行中の場合true</returns>
+		private bool IsWorkRunning()
+		{
+			return this.worker != null && this.worker.IsBusy;
+		}
 	}
 }
